The friend list always shows friends in whatever order the server reply happens to list them. With more than a handful of friends it is hard to find someone by name or to see who has the best record. Add an option, settable in the Inspector, that orders the rows by nickname or by wins. Most wins should come first, with fewer losses breaking ties. The default must keep today's server order, and the shown names and "승/패" texts must not change. Rows should still be findable by nickname, and the height rules should stay as they are.

Today the coroutine splits the reply on "@" and then splits each piece on "_". It instantiates a row for every piece in the same loop. So row order under `friend_content_obj` is exactly the order of the pieces in the reply. Instantiate under a parent appends the new child at the end, and the container probably uses a layout group that stacks children in sibling order. Because of that, reordering means either changing how rows are created or moving the rows after they are built.

The cause is that parsing and building are fused into one pass. To sort, I need all entries in hand before any row exists. So I split the work in two. The first pass parses each piece into a small private `friend_entry` holding the nick, the win and lose strings as received, their integer values, and the piece's index. Then I sort the list. The second pass builds rows from the sorted list with the same Instantiate, naming, `g_data.friend_list` bookkeeping and text assignment as now.

I considered sorting the rows after the fact with SetSiblingIndex. That needs the parsed numbers again, either by re-reading the "score" text or by keeping a side table, and it moves objects twice. Sorting plain data first is simpler. I also considered sorting `hj_temp` directly, but its last element is the empty trailing piece, which the loop deliberately skips. Sorting it would push that empty string to an arbitrary place.

The option is a public enum field `sort_mode` with three values. `server` is the default and reproduces today's order. `nick` sorts by nickname. `win` puts the highest win count first, and the lower loss count wins ties. `List.Sort` is not stable, so the comparison always falls back to the original piece index when the chosen key ties. In `server` mode that fallback is the only key, so the order is exactly the reply order. That property is what a test should pin down.

For nicknames I use `string.CompareOrdinal` rather than a culture-aware compare. The result then does not depend on the device's locale. Hangul syllables are laid out in the usual dictionary order, so ordinal order also reads naturally for Korean names. Win and lose counts are parsed with `int.TryParse`. A non-numeric value simply counts as 0 for sorting. The displayed text still uses the original strings, so "3승 1패" looks exactly as before. Indexing `temp[1]` and `temp[2]` is left as it is. A piece with fewer than three parts still fails the same way it does now, and that is not what this change is about.

Take the reply "kim_3_1@lee_7_2@park_7_0@". Under the present lines the rows are kim, lee, park. With `server` they stay kim, lee, park. With `nick` they become kim, lee, park as well, since "kim" < "lee" < "park" ordinally. With `win` they become park (7 wins, 0 losses), lee (7 wins, 2 losses), kim (3 wins). Here the loss tiebreak decides between the two seven-win friends. Since `hj_temp.Length - 1` is 3, below 4, the height is 600 in every mode.

Duplicated nicknames keep working as now. Each duplicate piece still gets its own row. `g_data.friend_list` still receives the name only once, because the Contains check is unchanged. One caller-visible detail does change. `g_data.friend_list` is filled in row order, so with a non-default mode its order follows the sort rather than the reply. Its contents are unchanged, and other code probably only uses it for membership checks. That should still be checked, but it is worth stating in the note.

The height calculation and the "0" reply path need nothing. The number of rows equals `hj_temp.Length - 1` regardless of order, so the existing branch still computes 600 under four rows and pieces × 130 otherwise. A reply of "0" skips the whole block, including the sort. Rows are still named by nickname, so code elsewhere that finds a friend's row by name under "friend_content" keeps working whatever the order.

Changing `sort_mode` at runtime takes effect on the next rebuild, which is the next time the component is enabled after the first load. That fits how the list already refreshes. I add no extra refresh path, since the option is meant to be set in the Inspector. The header comment gains a sentence describing the ordering. The old comment about the "name_win_lose" format moves with the parsing pass, where it still describes the loop accurately.

A test should feed a fixed reply string and check several things. The sibling order of the built rows matches each mode. In `win` mode equal wins are ordered by fewer losses, and full ties keep reply order. A non-numeric win value sorts as zero while its text is displayed unchanged. `server` mode leaves everything identical to today, including the "승/패" texts and the container height.

@@ -3,6 +3,8 @@
  * The first build runs from Start while is_first is true and then hides friend_list; once that
  * load ends is_first is false, and every later enable rebuilds the list. is_create_end reads false
  * while a load is running and true after it.
+ * Rows follow sort_mode: server keeps the reply order, nick sorts by nickname, and win puts the
+ * most wins first with fewer losses breaking ties. Equal keys keep the reply order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +21,30 @@
     public GameObject loading_anim;
     public bool is_create_end;
 
+    public enum sort_type
+    {
+        server,
+        nick,
+        win,
+    }
+
+    // Order of the rows; takes effect the next time the list is built.
+    public sort_type sort_mode = sort_type.server;
+
     public chat chat;
 
     public bool is_first = true;
+
+    // One parsed piece of the reply; order is its position in the reply.
+    class friend_entry
+    {
+        public string nick;
+        public string win;
+        public string lose;
+        public int win_count;
+        public int lose_count;
+        public int order;
+    }
 
     /// <summary>
     /// OnEnable runs before Start on the first activation, so splitting on is_first keeps the first
@@ -79,15 +102,32 @@
         {
             string[] hj_temp = www.text.Split(new string[] { "@" }, System.StringSplitOptions.None);
 
+            List<friend_entry> entries = new List<friend_entry>();
+
             // Each piece before an "@" is name_win_lose: "abc_3_1@" makes a row named abc showing
             // 3 wins and 1 loss. The empty piece after the final "@" is skipped.
             for (int i = 0; i < hj_temp.Length - 1; i++)
             {
                 string[] temp = hj_temp[i].Split(new string[] { "_" }, System.StringSplitOptions.None);
 
-                string friend_nick = temp[0];
-                string friend_win = temp[1];
-                string friend_lose = temp[2];
+                friend_entry entry = new friend_entry();
+                entry.nick = temp[0];
+                entry.win = temp[1];
+                entry.lose = temp[2];
+                int.TryParse(entry.win, out entry.win_count);
+                int.TryParse(entry.lose, out entry.lose_count);
+                entry.order = i;
+
+                entries.Add(entry);
+            }
+
+            entries.Sort(compare_entry);
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string friend_nick = entries[i].nick;
+                string friend_win = entries[i].win;
+                string friend_lose = entries[i].lose;
 
                 GameObject item = Instantiate(friend_item, friend_content_obj.transform);
                 item.name = friend_nick;
@@ -127,4 +167,27 @@
         loading_anim.SetActive(false);
         is_create_end = true;
     }
+
+    // Orders two entries by sort_mode; ties fall back to the reply order.
+    int compare_entry(friend_entry a, friend_entry b)
+    {
+        int result = 0;
+
+        if (sort_mode == sort_type.nick)
+        {
+            result = string.CompareOrdinal(a.nick, b.nick);
+        }
+        else if (sort_mode == sort_type.win)
+        {
+            result = b.win_count.CompareTo(a.win_count);
+
+            if (result == 0)
+                result = a.lose_count.CompareTo(b.lose_count);
+        }
+
+        if (result == 0)
+            result = a.order.CompareTo(b.order);
+
+        return result;
+    }
 }
